The plan tests can only create plans that begin today, so nothing checks how a plan dated later is handled. The calendar test never shows that a plan is listed under the month it begins, with its own date in the link. The plan search test shows that the creator, manager and begin-date fields let a matching plan through, but never that they keep out a plan that does not match. The tests should be able to create a plan that begins a chosen number of days from today. They should also cover the calendar for such a plan and each search field rejecting a mismatch.

NewPlan is the only helper these tests have for creating a plan. It always writes GETDATE() as PlanBeginDate and today plus three days as PlanEndDate, so every plan begins today. Its summary says so: "Adds a plan that starts today and ends three days on". That is enough for the existing cases. It also means no test can say anything about a plan whose dates lie in the future, and two features of the pages under test depend on exactly that: where the calendar puts a plan, and what the search's begin date does.

The calendar test gets close. It states that the red plan's link "carries today's date because the plan begins today". It also shows that a row with no dates at all appears under January 2025 by its creation time. Both plans in that test sit in the month of their begin or creation date, which is also the month being shown. Nothing shows that the link date really follows PlanBeginDate and not, say, the day being rendered or the creation time.

The plan search test is named PlanSearchFiltersByNameTypeAndPeople. Its only negative check is on type: posting txtPlantype "1" against a type 2 plan gives "没有计划". The creator and manager are posted only with matching values ("王创建", "负责人甲"), and txtBegindate only with yesterday, which the comment says "keeps a plan that starts today inside the range". A search that ignored all three fields would pass that test. So the "People" part of the name, and the begin date, are only half covered.

First, the helper needs an option for a later start. I will give NewPlan a trailing optional parameter, startIn, defaulting to 0. The begin date becomes DATEADD(day, startIn, GETDATE()) and the end date becomes DateTime.Now.AddDays(startIn + 3). With the default, DATEADD of zero days is GETDATE() and AddDays(3) is what the helper writes today. Every existing call gets exactly the row it gets now. Because the parameter is last and optional, the named-argument calls (done:, important:, type:, creater:) keep compiling unchanged. I will rewrite the summary to say the plan starts startIn days from today, today by default, and ends three days after its start.

I could instead pass a DateTime for the begin date and format it as the end date already is. Keeping the begin in SQL as an offset from GETDATE() matters, though: it means a zero offset produces a byte-for-byte identical begin value to today's helper, time of day included. That keeps the existing assertions, which rely on the server's notion of today, exactly as they are. An offset in days is also all the new cases need.

For the calendar I will add a separate test rather than extend the existing one. That test already moves the page to January 2025 and back through several posts, and mixing in another month would make it harder to read. The new test creates a plan for a fresh user with startIn 40. Forty days from any date always lands in a later calendar month, since no month has more than 31 days. The test then chooses that month through DdlYear, DdlMonth and 确定, the same way the January case does.

The existing test shows that the chosen month travels as "?y=2025&m=1", unpadded. So for a begin date of, for example, 2025-03-12, I expect the URL to end in "/plan/plan_first.aspx?y=2025&m=3". I also expect the link fragment "time=2025-03-12',650,430,0,1,'yes');\" >四十天后的计划</a>".

I leave the class attribute out of that assertion. The plan is neither done nor important, and the existing test only pins down the red and blue classes. I also do not assert that the plan is missing from the current month's page. Its PlanCreateTime is today. The existing comment suggests the creation time is only used when a row has no dates, but that is an inference, and the positive check already proves the link date follows the begin date.

For the creator, the existing search test can be sharpened without adding rows. That matters because its paging half depends on a precise count: sixteen exact-name plans plus one "外" plan, with exactly one `<td>name</td>` left on page 2. Any extra plan with that name would upset the count. Right after the type check, I will post the name, the correct type 2 and the correct manager "负责人甲", but creator "李创建", and expect "没有计划". Everything else matches, so only the creator field can keep the plan out. Since "李创建" does not contain "王创建", even a substring match on the creator rejects it.

The manager needs its own test. txtAuthor is a list whose option values are names, and ASP.NET will probably refuse a posted value that is not among the options. So the other manager must really be offered. The new test creates "负责人乙" with a uniquely named plan and creator "李创建". It also creates "负责人丁" with a plan of their own, so that name very likely shows up in the list. The test asserts the option is present before relying on it.

A search with all fields matching should show the plan. The same search with txtAuthor "负责人丁" should give "没有计划", and the plan's cell should be absent. Posting creator "赵创建" with the right manager should also come back empty, which checks the creator in a second shape. Type "0" and an empty txtAuthor are posted exactly as the existing paging search already posts them, so I know those values are accepted.

The begin date gets its own test with two plans. One has a unique name and starts today, running until today plus three. The other has that name plus "后" and startIn 10, running from today plus ten to today plus thirteen. The search posts the bare name. The existing paging comment counts the "外" plan among the hits for the name, so the name field is probably a substring match that finds both. With txtBegindate set to five days from now, the later plan must appear and the today plan must not.

I picked five days on purpose. It lies after the whole span of the first plan and before the second one begins. The result is the same whether the page compares the begin date or the end date against txtBegindate, so the test pins down the filtering itself rather than which column the page happens to use. Posting the same fields again with yesterday as the begin date must show both plans. That mirrors the existing "yesterday keeps today's plan" case and shows the date is what made the difference.

Each new test uses Db.Unique for plan names, like the existing search test. Rows left by other tests cannot then match, and none of the new plans share the names that the paging test counts.

@@ -13,14 +13,15 @@
     public class PlanTests
     {
         /// <summary>
-        /// Adds a plan that starts today and ends three days on, with the manager also recorded as
-        /// creator id. done fills PlanCompletedPercent and important fills PlanStatus. The returned
-        /// value is used as the PlanID.
+        /// Adds a plan that starts startIn days from today (today by default) and ends three days
+        /// after its start, with the manager also recorded as creator id. done fills
+        /// PlanCompletedPercent and important fills PlanStatus. The returned value is used as the
+        /// PlanID.
         /// </summary>
-        static int NewPlan(int manager, string name, int type = 1, int done = 0, int important = 0, string creater = "创建人")
+        static int NewPlan(int manager, string name, int type = 1, int done = 0, int important = 0, string creater = "创建人", int startIn = 0)
         {
             return Db.Insert("INSERT INTO oaPlan (PlanName,PlanContent,PlanBeginDate,PlanEndDate,PlanType,PlanManagerID,PlanManagerName,PlanCreaterID,PlanCreaterName,"
-                + "PlanCreateTime,PlanCompletedPercent,PlanStatus) VALUES ('" + name + "','" + name + "的内容',GETDATE(),'" + DateTime.Now.AddDays(3).ToString("yyyy-MM-dd") + "'," + type + "," + manager + ",'"
+                + "PlanCreateTime,PlanCompletedPercent,PlanStatus) VALUES ('" + name + "','" + name + "的内容',DATEADD(day," + startIn + ",GETDATE()),'" + DateTime.Now.AddDays(startIn + 3).ToString("yyyy-MM-dd") + "'," + type + "," + manager + ",'"
                 + Users.UserGetTrueName(manager.ToString()) + "'," + manager + ",'" + creater + "',GETDATE()," + done + "," + important + ")");
         }
 
@@ -88,6 +89,21 @@
         }
 
         [Fact]
+        public void CalendarShowsALaterPlanInTheMonthItBegins()
+        {
+            int u = Db.NewUser("日历后用户");
+            // Forty days on always falls in a later month than today.
+            DateTime begin = DateTime.Now.AddDays(40);
+            NewPlan(u, "四十天后的计划", startIn: 40);
+            Site s = LoggedIn(u);
+            s.Get("/plan/plan_first.aspx");
+            s.Post(F("DdlYear", begin.Year.ToString(), "DdlMonth", begin.Month.ToString(), "Button1", "确定"));
+            Assert.EndsWith("/plan/plan_first.aspx?y=" + begin.Year + "&m=" + begin.Month, s.Url);
+            // The link carries the plan's own begin date, not today's.
+            Assert.Contains("time=" + begin.ToString("yyyy-MM-dd") + "',650,430,0,1,'yes');\" >四十天后的计划</a>", s.Html);
+        }
+
+        [Fact]
         public void MyPlansListSearchesAndDeletesTickedRows()
         {
             int u = Db.NewUser("计划用户");
@@ -128,6 +144,9 @@
             Assert.Contains("<td>" + name + "</td>", s.Html);
             s.Post(F("txtPlanname", name, "txtPlantype", "1", "btnSearch", "查询"));
             Assert.Contains("没有计划", s.Html);
+            // Every other field matching does not let in a plan written by another creator.
+            s.Post(F("txtPlanname", name, "txtPlantype", "2", "txtCreater", "李创建", "txtAuthor", "负责人甲", "btnSearch", "查询"));
+            Assert.Contains("没有计划", s.Html);
             // paging keeps the search
             NewPlan(u, name + "外");
             // Sixteen exact-name plans plus the one above spread the results over more than one
@@ -142,6 +161,50 @@
             q["__EVENTARGUMENT"] = "Page$2";
             s.Post(q);
             Assert.Single(Regex.Matches(s.Html, "<td>" + name + "</td>"));
+        }
+
+        [Fact]
+        public void PlanSearchLeavesOutPlansOfOtherPeople()
+        {
+            int u = Db.NewUser("负责人乙"), w = Db.NewUser("负责人丁");
+            string name = Db.Unique("他人计划");
+            NewPlan(u, name, creater: "李创建");
+            // The second manager has a plan of their own, so their name is offered in the list.
+            NewPlan(w, Db.Unique("丁的计划"));
+            Site s = Site.LoggedIn();
+            s.Get("/plan/view_plan.aspx");
+            Assert.Contains("<option value=\"负责人丁\">", s.Html);
+            s.Post(F("txtPlanname", name, "txtPlantype", "0", "txtCreater", "李创建", "txtAuthor", "负责人乙", "txtBegindate", "", "btnSearch", "查询"));
+            Assert.Contains("<td>" + name + "</td>", s.Html);
+            // another manager
+            s.Post(F("txtPlanname", name, "txtPlantype", "0", "txtCreater", "李创建", "txtAuthor", "负责人丁", "txtBegindate", "", "btnSearch", "查询"));
+            Assert.Contains("没有计划", s.Html);
+            Assert.DoesNotContain("<td>" + name + "</td>", s.Html);
+            // another creator
+            s.Post(F("txtPlanname", name, "txtPlantype", "0", "txtCreater", "赵创建", "txtAuthor", "负责人乙", "txtBegindate", "", "btnSearch", "查询"));
+            Assert.Contains("没有计划", s.Html);
+            Assert.DoesNotContain("<td>" + name + "</td>", s.Html);
+        }
+
+        [Fact]
+        public void PlanSearchBeginDateLeavesOutPlansThatStartEarlier()
+        {
+            int u = Db.NewUser("负责人戊");
+            string name = Db.Unique("日期计划");
+            NewPlan(u, name);
+            NewPlan(u, name + "后", startIn: 10);
+            Site s = Site.LoggedIn();
+            s.Get("/plan/view_plan.aspx");
+            // Five days on lies after the first plan's whole span and before the second one begins.
+            var q = F("txtPlanname", name, "txtPlantype", "0", "txtCreater", "", "txtAuthor", "", "txtBegindate", DateTime.Now.AddDays(5).ToString("yyyy-MM-dd"), "btnSearch", "查询");
+            s.Post(q);
+            Assert.Contains("<td>" + name + "后</td>", s.Html);
+            Assert.DoesNotContain("<td>" + name + "</td>", s.Html);
+            // A begin date before both keeps both.
+            q["txtBegindate"] = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+            s.Post(q);
+            Assert.Contains("<td>" + name + "后</td>", s.Html);
+            Assert.Contains("<td>" + name + "</td>", s.Html);
         }
 
         [Fact]
